These tests do not always clean up after themselves. The escape menu test puts the static menu flags back only if it gets past its setup. A fault while the first frames run or the state changes leaves them set for whichever test comes next, and only one of the two flags is cleared at the start. The team panel test writes its row layout to one fixed name in the temp directory, so it never goes away and simultaneous runs share it. Each test should start clean and leave nothing behind, pass or fail, with every existing check kept.

The escape menu test touches two pieces of static state, MenuScreenController._isInitialized and Main.firstMenuLoaded. Statics outlive the test, so whatever it leaves in them is what the next test in the same process sees. The present code knows this, because a finally block sets both back to false. The weakness is in where that block begins and in what the start of the test does.

The try opens only after the toggle object is activated, Engine.RunFrames(2) has run and the machine has changed to PlatformGameLobbyState. Those are the steps most likely to throw when the menu code breaks, and none of them is covered. If ChangeState throws, the finally never executes and both flags keep whatever value they had reached. The failure then has a second effect: a later test can misbehave for a reason that has nothing to do with it, and the person reading the results has to work out which failure is the real one.

The start has a smaller gap of the same sort. After Engine.Reset() the test sets _isInitialized to false but says nothing about firstMenuLoaded, although its own cleanup treats the two as a pair. Suppose an earlier test leaves firstMenuLoaded at true. Today this test begins with _isInitialized false and, unless Engine.Reset() happens to clear it, firstMenuLoaded still true. With both cleared at that same point, it begins with false and false, which is also the state its cleanup aims for.

The team panel test has a leftover on disk instead. It writes a small UXML document to TallyPlayerRow.uxml in the temp directory and loads it from there. The name is the same for every run and nothing near the write removes the file. Two runs from two checkouts on one machine therefore write and read the same path, and one can load the file while the other is rewriting it. Even a single run leaves the file behind for good.

I could widen the try in the first test and add another try/finally to the team panel test. That would work, but it wraps nearly all of both bodies, and the next test added here could repeat the same mistake by opening its try too late. xunit already offers a better fit: it builds a new instance of the class for each test and calls Dispose on it afterwards, whether the test passes or throws. Having the class implement System.IDisposable makes the cleanup independent of how far a test gets, and the escape menu test can then read straight down without its own try.

The two flag assignments go into one private static helper, called both from Dispose and from the start of the escape menu test. I keep the call right after Engine.Reset() instead of moving it to a constructor, because I would have to check whether the reset touches these flags, and staying in that position avoids the question. One helper also means the start and the end cannot drift apart, whereas today firstMenuLoaded is missing from one of them.

For the layout file, the path becomes a readonly field on the instance, made of the same TallyPlayerRow prefix, a fresh Guid and the .uxml extension. One run today writes TallyPlayerRow.uxml and so does the next. Afterwards each writes TallyPlayerRow followed by its own 32 hexadecimal digits, so the two never meet. I keep the extension in case the loader looks at it, and the document text itself stays as it is.

Dispose also runs after the tests that never write the file. That is harmless, because File.Delete does nothing when the file is absent from an existing directory. I reset the flags before deleting, so that if the delete throws, say because something still holds the file open, the statics are already back. The loader probably reads the document and closes it at once, but the order costs nothing.

Other test classes use this one only through the static TallyEscapeMenuTests.CreateMenus(). A static call creates no instance, so Dispose does not run on their behalf and they get exactly what they get today. They remain responsible for their own flags. Adding an interface to the class does not affect how that call compiles.

No assertion should move in meaning. The escape menu test keeps all seven checks in the same order after the same key press, and only their indentation differs. I see no use in a separate test for the cleanup, since a test that fails on purpose in order to observe Dispose would be testing xunit. What is worth checking by hand is that an exception thrown just before the key press still leaves both flags false, and that no TallyPlayerRow file remains in the temp directory after a run.

@@ -11,15 +11,39 @@
 /// <summary>
 /// The escape menu (UI job 8) and the end-of-session tally (UI job 29, core J05).
 /// </summary>
-public class TallyEscapeMenuTests
+public class TallyEscapeMenuTests : System.IDisposable
 {
+    // Where the team panel's test writes its row layout: a name of its own for each test, so that
+    // runs at the same time do not share the file.
+    private readonly string _playerRowPath = System.IO.Path.Combine(
+        System.IO.Path.GetTempPath(), "TallyPlayerRow" + System.Guid.NewGuid().ToString("N") + ".uxml");
+
+    /// <summary>
+    /// Runs after each test, also one that failed in its setup: nothing static and no file is left
+    /// for the next one.
+    /// </summary>
+    public void Dispose()
+    {
+        ResetMenuFlags();
+        System.IO.File.Delete(_playerRowPath);
+    }
+
+    /// <summary>
+    /// The menus' static flags as they are before any menu has come up.
+    /// </summary>
+    private static void ResetMenuFlags()
+    {
+        MenuScreenController._isInitialized = false;
+        Main.firstMenuLoaded = false;
+    }
+
     // Job 8: away from the ship's terminals, the menu key opens the escape menu on its layout: the screen comes up on
     // the menu stack, enters on screen and shows the player's experience in their rank.
     [Fact]
     public void AwayFromTheTerminalsTheMenuKeyOpensTheEscapeMenuWithThePlayersExperienceBar()
     {
         Engine.Reset();
-        MenuScreenController._isInitialized = false;
+        ResetMenuFlags();
         var machine = new GameObject("GameStateMachine").AddComponent<GameStateMachine>();
         AddState<PlatformGameLobbyState>(machine);
         AddState<GameStateConstruction>(machine);
@@ -32,25 +56,17 @@
         toggleObject.SetActive(true);
         Engine.RunFrames(2);
         machine.ChangeState<PlatformGameLobbyState>();
-        try
-        {
-            toggle._toggleGameMenuAction.Trigger(1f);
-            toggle._toggleGameMenuAction.Trigger(0f);
-            Engine.RunFrames(1);
-
-            Assert.True(escape.gameObject.activeSelf);
-            Assert.Same(escape, controller._openMenuScreens.TopScreen());
-            Assert.Equal(UIStates.ONSCREEN, escape._visualState);
-            Assert.NotNull(escape.expBar);
-            Assert.True(escape._navigator.IsOpen());
-            Assert.NotNull(escape._navigator.Q("root"));
-            Assert.True(escape._keybindLayoutExpandable);
-        }
-        finally
-        {
-            MenuScreenController._isInitialized = false;
-            Main.firstMenuLoaded = false;
-        }
+        toggle._toggleGameMenuAction.Trigger(1f);
+        toggle._toggleGameMenuAction.Trigger(0f);
+        Engine.RunFrames(1);
+
+        Assert.True(escape.gameObject.activeSelf);
+        Assert.Same(escape, controller._openMenuScreens.TopScreen());
+        Assert.Equal(UIStates.ONSCREEN, escape._visualState);
+        Assert.NotNull(escape.expBar);
+        Assert.True(escape._navigator.IsOpen());
+        Assert.NotNull(escape._navigator.Q("root"));
+        Assert.True(escape._keybindLayoutExpandable);
     }
 
     // Job 29 (core J05's tally): after a session that ended in failure with one cleared sector,
@@ -194,9 +210,8 @@
         Rooms.JoinOfflineRoom();
         new GameObject("Teams").AddComponent<Photon.Pun.UtilityScripts.PhotonTeamsManager>();
         Photon.Pun.UtilityScripts.PhotonTeamExtensions.JoinTeam(Photon.Pun.PhotonNetwork.LocalPlayer, 2);
-        var row = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "TallyPlayerRow.uxml");
-        System.IO.File.WriteAllText(row, "<ui:UXML xmlns:ui=\"UnityEngine.UIElements\"><ui:Label name=\"player-name\" /><ui:VisualElement name=\"speaker\" /><ui:VisualElement name=\"player-dead-icon\" /></ui:UXML>");
-        new GameObject("PlayerDesign").AddComponent<PlayerDesignRoot>().TallyScreenPlayerVisualTreeAsset = VisualTreeAsset.Load(row);
+        System.IO.File.WriteAllText(_playerRowPath, "<ui:UXML xmlns:ui=\"UnityEngine.UIElements\"><ui:Label name=\"player-name\" /><ui:VisualElement name=\"speaker\" /><ui:VisualElement name=\"player-dead-icon\" /></ui:UXML>");
+        new GameObject("PlayerDesign").AddComponent<PlayerDesignRoot>().TallyScreenPlayerVisualTreeAsset = VisualTreeAsset.Load(_playerRowPath);
         var tally = new GameObject("Tally");
         tally.AddComponent<UIDocument>().visualTreeAsset = VisualTreeAsset.Load("src/TallyScreenUIController.uxml");
         tally.AddComponent<CG_Root>();
